The description on a contact category can repeat itself. A legacy code has two descriptions, and repeats collapse only when both texts match character for character. "Retail" next to "Retail " or "RETAIL" therefore gives a category that names the same thing twice, and stray spaces from the legacy text are carried into the result.

Two descriptions that differ only in letter case or spacing should count as one, keeping the first spelling. The resulting text should have no padding and no runs of spaces, even where only one description is filled. Ids, reference codes and genuinely different descriptions must come through as before.

ConvertItemAsync builds the category description from Description_1 and Description_2. It puts both in an array, drops the blank ones, calls Distinct and joins what is left with JoinDash(1). The comment above that chain promises that duplicates collapse, with "Retail" and "Retail" becoming a single "Retail". That holds only for identical strings, because Distinct without a comparer uses ordinary string equality, which is sensitive to case and to every space.

Legacy descriptions are typed by people or stored in padded fields, so near-identical pairs are a likely input. Take Description_1 as "Retail" and Description_2 as "Retail " with one trailing space. Neither is blank and they are not equal, so both survive and the joined text names Retail twice, probably as "Retail - Retail " if JoinDash(1) puts one space on each side of the dash. With "Retail" and "RETAIL" the outcome is the same kind of repetition. A reader sees both texts as one description, and the category should too.

Two things are needed: the spacing has to be tidied before the comparison, and the comparison has to ignore case. The order matters. If I only passed a case-insensitive comparer, the trailing-space pair would still come out doubled. If I tidied after Distinct, both entries would already have been let through and would then be joined as two equal texts. So the chain becomes filter, tidy, compare, join. Under it, "Retail" and "Retail " both become "Retail" and one remains; "Retail" and "RETAIL" stay as they are spelled, but the second is dropped as a repeat of the first.

For the tidying I considered a plain Trim, which would handle padding at the ends. It would leave "Private  Client" with two inner spaces distinct from "Private Client", which is the same defect in another position. Splitting on whitespace with empty entries removed and joining the words with one space covers both ends and the middle in one step. The alternative of a custom comparer that ignores spacing would fix the comparison only and leave the padding in the output, so I prefer to normalise the text itself. For the case rule I use StringComparer.OrdinalIgnoreCase, since the result then does not depend on the culture of the machine running the extract.

This has an effect beyond duplicates: a code with only one description, say "  Wholesale ", now gives "Wholesale" where the padding used to be kept. That is wanted, because the padding carries no meaning, but it does mean some description texts differ from those of an earlier extract. Letter case in the output is never altered; only the decision about what counts as a repeat ignores it. Distinct keeps the first occurrence in practice, so Description_1 wins when the two differ only in case.

Blank handling stays at the front of the chain. WhereIsNotBlank probably treats whitespace-only text as blank, judging by its name, so every text that reaches the tidying step should have at least one word in it. Two blank descriptions still leave an empty sequence for JoinDash, exactly as now, and whether that frame passes is still up to CreateIfValid. Id and ReferenceCode are assigned as before; I deliberately leave the reference code alone, since other records may be matched on it and its exact characters could matter.

The rule now needs more explanation than fits comfortably in the middle of the iterator, so I move the chain into a private method that takes the Code, with a small second method for the spacing. ConvertItemAsync then only asks for the description and fills the frame. The comparer needs the System namespace, and the summary at the top of the file should mention the rule, because it currently says only that frames are built from descriptions.

A test should pin down the pairs "Retail" with "Retail ", and "Retail" with "RETAIL", each giving "Retail", and "Private  Client" with "private client" giving "Private Client". It should also check that "Retail" with "Wholesale" still keeps both in that order, and that a single padded description comes out clean.

@@ -2,10 +2,12 @@
  * Turns legacy codes held in a cache into contact category packets. GetItemsAsync picks client
  * type or client group codes according to the loaded custom field definition. ConvertItemAsync
  * then builds one frame per code from its id, reference code and descriptions, and yields it only
- * when the include is enabled and the frame is valid.
+ * when the include is enabled and the frame is valid. The descriptions are joined into one text
+ * with tidy spacing, and a description that repeats the other apart from case or spacing is dropped.
  */
 namespace UniversalMigrator.Extract.Galvinor.Agents
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -28,16 +30,7 @@
 
             if (Include_ContactCategory.IsEnabled())
             {
-                // Blank descriptions are dropped and duplicates collapse, so "Retail" and "Retail"
-                // become a single "Retail" before joining.
-                string? Description = new[]
-                    {
-                        Input.Description_1,
-                        Input.Description_2
-                    }
-                    .WhereIsNotBlank()
-                    .Distinct()
-                    .JoinDash(1);
+                string? Description = JoinDescriptions(Input);
 
                 var Model = new Frame<ContactCategoryPacket>
                 {
@@ -55,6 +48,31 @@
                     yield return Passed;
                 }
             }
+        }
+
+        // Blank descriptions are dropped and duplicates collapse before joining. Spacing is tidied
+        // first and case is ignored, so "Retail" and " RETAIL " become a single "Retail". The first
+        // spelling is the one that is kept.
+        private static string? JoinDescriptions(Code Input)
+        {
+            return new[]
+                {
+                    Input.Description_1,
+                    Input.Description_2
+                }
+                .WhereIsNotBlank()
+                .Select(x => TidySpacing(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .JoinDash(1);
+        }
+
+        // Removes whitespace at both ends and turns each inner run of whitespace into one space.
+        private static string TidySpacing(string Value)
+        {
+            // A null separator splits on any whitespace character.
+            string[] Words = Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", Words);
         }
 
         protected override IAsyncEnumerable<Code> GetItemsAsync(CancellationToken Token)
